When a product upload to the scale is incomplete, the failure message gives only a count such as "8 из 14", so the operator cannot tell which products to correct or send again. The count can also be too low, because products taken before an error in the same block of six are treated as lost. The failure message should name the PLU codes that failed, with the error for each, and list separately the codes that were never sent, kept short on large uploads. The count there and in the closing log entry should match what the scale accepted.

UploadPluBatches sends records in blocks and ends with either success or a failure saying how many of the total were exported. That sentence is all the caller receives about an incomplete upload. The error itself goes to the log, together with the range of record positions in the block, but never with a PLU code. Someone reading the failure knows that products are missing and has no way to tell which ones.

The information is lost inside SendPluRecords. It sends records one at a time and returns on the first error, converting that error to a Result<ushort> that says nothing about which record caused it or how many went through before it. The caller then skips the whole block without adding anything to processed. So the count is wrong whenever the failure is not on the first record of a block.

The present code does have a branch for a rejected PLU: a non-zero value is looked up in the block and the records before it are counted. SendPluRecords never produces such a value, though, since its only successful result is 0. The branch describes the behaviour I want but cannot be reached. Returning the failing code through that value would revive it, yet a successful Result carrying a bad code would have to drop the error text, and 0 would stay ambiguous as a code. I prefer to replace it.

What the caller really needs is two facts: how many records were accepted, and how the block ended. I have SendPluRecords return both as a named tuple. The accepted count is also the index of the failing record when the outcome is a failure, because records go out in order and sending stops at the first error. That makes the lookup by code unnecessary and avoids trouble if two records in a block share a code.

I keep the rule that a block stops at its first error and the next block still runs. Carrying on inside the block would load more products in some cases, but when the cause is a lost connection it would probably mean waiting on every remaining record. That is a different decision from reporting. It does mean that one failing product leaves its followers unsent, so the message has to separate the two groups: the first needs attention, the second probably only needs another upload.

Take 14 records with codes 101 to 114, where the scale refuses the ninth. The blocks cover records 1-6, 7-12 and 13-14. Today the first adds 6, the second adds nothing although 107 and 108 were accepted, and the third adds 2, so the message ends with "8 из 14". With the new code the second block adds 2, the count is "10 из 14", and the message goes on to name 109 with its error in brackets and to list 110, 111 and 112 as not sent.

If instead the seventh record, 107, is refused, the block accepts nothing and the count stays at "8 из 14" as it is now. Only the tail of the message differs: 107 with its error, then 108 to 112 as unsent. If the last record, 114, is refused, the count becomes "13 из 14" rather than "12 из 14", and nothing remains unsent, so that part of the sentence has to disappear entirely instead of leaving an empty caption.

A large upload over a dead connection could fail in every block, and listing everything would make the message unreadable. I cap each list at ten entries and close it with the number left out. With three blocks of six each failing on their first record, three failed codes appear in full, while the 15 unsent codes show ten and then "и ещё 5". Formatting both lists through one small static helper keeps the cap and the empty case in a single place. The codes left out can still be traced through the logged record ranges, since the error entry for each block keeps its present wording.

The closing log entry has a related fault: it states that totalRecords were loaded successfully even when the method is about to return a failure. Once processed is exact, that entry should use it, otherwise the log and the returned message contradict each other for the same upload. For a complete upload the two numbers are equal, so nothing changes there.

The signature of UploadPluBatches does not move, and it still returns a plain Result, so the device code that runs it as one step of a sequence compiles and behaves as before. The opening of the failure text, up to and including the two numbers, also stays word for word; the new details follow it. Anything that compares the whole message for equality would notice, and that is worth a quick search, though the text looks meant for people.

Hotkeys are still configured for the full record array after all blocks, including records that were not accepted. Whether a key should be bound to a product the scale does not have is a fair question, but it concerns the keypad and not the report, so I leave it alone. Cancellation is likewise untouched: the check at the start of each block still throws before anything is sent from it.

Tests with a fake protocol should pin down the count and both lists for a failure on the first, a middle and the last record of a block, and for failures in more than one block. One case should exceed ten entries and check the remainder figure, with exactly ten as its neighbour that must show no remainder. A complete upload must still return success, and so must an empty array, where both numbers are zero. It is also worth asserting that nothing from the failed block is sent after the refusal, since the unsent list depends on that.

@@ -2,7 +2,8 @@
  * Sends product (PLU) records to the scale and sets up the label, logo and currency symbol.
  * UploadPluBatches cuts the records into blocks of six and passes each block to SendPluRecords,
  * which converts each record with ToPluRecord and sends it on its own. It counts accepted records
- * and fails if fewer than all were accepted. It then programs hotkeys for records that have one.
+ * and programs hotkeys for records that have one. If fewer than all records were accepted, it then
+ * fails with a message that names the failed and the unsent PLU codes.
  * ApplyLabelMode picks full or low-memory label setup from the scale's template support, and both
  * paths share the layout from CreateLabelLayout.
  */
@@ -65,6 +66,10 @@
     {
         var totalRecords = records.Length;
         var processed = 0;
+        // Both lists go into the failure message: records whose sending failed, with the error, and
+        // records left unsent because an earlier one in the same batch failed.
+        var failedPlus = new List<string>();
+        var unsentPlus = new List<string>();
 
         // For example, 14 records give batches starting at 0, 6 and 12, logged as records 1-6,
         // 7-12 and 13-14.
@@ -75,46 +80,38 @@
 
             // Skip and Take make the last batch shorter when the count is not a multiple of six.
             var batch = records.Skip(batchStart).Take(batchSize).ToArray();
-            var batchResult = await SendPluRecords(batch, roundTotal, ct);
-
-            if (batchResult.IsFailure)
+            var (accepted, outcome) = await SendPluRecords(batch, roundTotal, ct);
+            processed += accepted;
+
+            if (outcome.IsFailure)
             {
                 _logger.LogError("Ошибка загрузки блока PLU (записи {From}-{To}): {Error}",
-                    batchStart + 1, batchStart + batch.Length, batchResult.Error);
-                // A failed batch is logged and skipped without adding to processed, so later
-                // batches still run and the final count shows the loss.
+                    batchStart + 1, batchStart + batch.Length, outcome.Error);
+                // Sending stops at the first error, so the accepted count is also the index of the
+                // failed record, and everything after it in the batch was not sent. Later batches
+                // still run.
+                failedPlus.Add($"{batch[accepted].PluCode} ({outcome.Error})");
+                unsentPlus.AddRange(batch.Skip(accepted + 1).Select(x => $"{x.PluCode}"));
                 continue;
             }
 
-            // SendPluRecords reports 0 when the whole batch was accepted. Any other value is read
-            // as the PLU code the scale rejected.
-            if (batchResult.Value != 0)
-            {
-                _logger.LogWarning("Ошибка загрузки блока PLU (записи {From}-{To}): Ошибочный PLU: {IncorrectPlu}",
-                    batchStart + 1, batchStart + batch.Length, batchResult.Value);
-                // The index of the rejected PLU within the batch equals the number of records
-                // before it, and only those are counted as processed.
-                var find = Array.FindIndex(batch, x => x.PluCode == batchResult.Value);
-                processed += find;
-            }
-            else
-            {
-                processed += batch.Length;
-                _logger.LogDebug("Загружено {Processed} из {Total} PLU", processed, totalRecords);
-            }
+            _logger.LogDebug("Загружено {Processed} из {Total} PLU", processed, totalRecords);
         }
 
         // Hotkeys are programmed after all batches, even when some batches failed.
         await ConfigureHotKeysAsync(records, ct);
-        _logger.LogInformation("Успешно загружено {Count} PLU на весы", totalRecords);
-
-
-        // For example, 14 records with the middle batch failing give processed 8 and a failure
-        // message of "8 из 14".
+        _logger.LogInformation("Успешно загружено {Count} PLU на весы", processed);
+
+
+        // For example, 14 records with the ninth one failing give processed 10 and a failure
+        // message of "10 из 14", followed by the ninth code with its error and the codes of
+        // records 10-12 as not sent.
         if (processed < totalRecords)
         {
             return Result.Failure(
-                $"В процессе экспорта некоторые товары не были приняты весами. Успешно экспортировано: {processed} из {totalRecords}");
+                $"В процессе экспорта некоторые товары не были приняты весами. Успешно экспортировано: {processed} из {totalRecords}"
+                + DescribePluList("Ошибки PLU", failedPlus)
+                + DescribePluList("Не отправлены PLU", unsentPlus));
         }
 
         return Result.Success();
@@ -124,21 +121,23 @@
     /// <summary>
     /// Загрузка товаров блоком
     /// </summary>
-    private async Task<Result<ushort>> SendPluRecords(PriceLookUpRecord[] plus, bool roundTotal, CancellationToken token)
+    private async Task<(int Accepted, Result Outcome)> SendPluRecords(PriceLookUpRecord[] plus, bool roundTotal, CancellationToken token)
     {
         // Every record is converted up front, and then the records are sent one by one. The first
-        // send error ends the batch and returns its error as a Result<ushort>.
+        // send error ends the batch and is returned with the number of records accepted before it.
         var records = plus.Select(plu => ToPluRecord(plu, roundTotal)).ToList();
+        var accepted = 0;
 
         // Загружаем записи по одной
         foreach (var record in records)
         {
             var setResult = await _scaleProtocol.SetBarcodeType(record, token);
             if (setResult.IsFailure)
-                return setResult.ConvertFailure<ushort>();
-        }
-        // Success always reports 0, which the caller treats as "no rejected PLU".
-        return Result.Success((ushort)0);
+                return (accepted, Result.Failure(setResult.Error));
+            accepted++;
+        }
+        // On success the accepted count equals the batch length.
+        return (accepted, Result.Success());
     }
 
     /// <summary>
@@ -295,6 +294,25 @@
     }
 
     /// <summary>
+    /// Формирует часть сообщения об ошибке с перечнем PLU. Для пустого перечня возвращает пустую строку.
+    /// </summary>
+    private static string DescribePluList(string caption, IReadOnlyCollection<string> items)
+    {
+        // Longer lists are cut to keep the message readable, and the rest is given as a number.
+        const int maxItems = 10;
+
+        if (items.Count == 0)
+            return string.Empty;
+
+        var shown = string.Join(", ", items.Take(maxItems));
+        var hidden = items.Count - maxItems;
+
+        return hidden > 0
+            ? $". {caption}: {shown} и ещё {hidden}"
+            : $". {caption}: {shown}";
+    }
+
+    /// <summary>
     /// Разбивает длинное название на две строки по maxLength символов (ШТРИХ: TradeName/TradeName2).
     /// </summary>
     private static (string Main, string Second) SplitName(string name, int maxLength)
